In the calculation screen's toolbar setup, the list of editing buttons that an editable calculation offers is written out in full three times, once each for the Preparer, Reviewer and Approver roles. The copies are long, and the Approver one has other settings mixed into it, so it is hard to see that all three grant the same buttons. A change made to one copy can easily miss the others. Please have that shared set stated in one place. Every role must keep exactly the buttons it shows and enables today, including the Approver's extra review and approval items.

The toolbar setup has three branches guarded by `if (Editable)` that do nearly the same thing. Each one shows `btnAddNew`, `btnDelete`, `btnUp` and `btnDown`, then the comment, attachment and document buttons with `tssPrepare`, then the tax-rate group with `btnChange`, `btnRate` and `btnIncomeCategories`, and finally the clone separator and button. That is eighteen assignments per branch, so fifty-four assignments describe a single fact.

Comparing the branches statement by statement, I find the eighteen assignments identical in all three: the same controls, the same properties and always the value true. What differs is what sits beside them. The Preparer branch goes on to a check of `AllowReviewComments`. The Reviewer branch has nothing further. The Approver branch has `tssReview`, `btnReviewComments` and `tssApprove` wedged between `tssPrepare` and `tssTaxRate`. That wedge is the real trap, because a reader skimming the Approver copy cannot tell at a glance whether it grants the same editing buttons or a slightly different selection.

The cost falls on the next person who changes the set. If an editable calculation should offer one more button, or if one of these should stop being enabled, the change has to be made three times, and nothing in the code complains when one copy is missed. The result would be a button that appears for a Preparer and not for an Approver, which looks like a deliberate permission rule rather than an oversight.

I want one private method, `ShowEditingButtons`, that holds the eighteen settings, with each of the three branches calling it. The `if (Editable)` guards stay where they are. The role branches decide whether the buttons are granted and the method only says which buttons those are. Moving the guard into the method would save little, since the Preparer and Approver branches have other statements under the same guard and would still need it.

The code also suggests a different shape: a single block after the role branches that asks whether the user has any of the three roles and whether the calculation is editable. I decide against it. It would repeat the role names in a second condition, and it would separate the editing buttons from the branch that explains the rest of a role's toolbar. Keeping a call inside each branch means a role can still be read from top to bottom. It also leaves the sequence of the branches alone, which matters because the comment after the Reviewer branch points out that the next block runs later for a user holding both roles.

One detail has to survive exactly. The four row buttons are only made visible here; their `Enabled` property is not touched in any of the three copies. The change, rate, income-category and clone buttons receive both `Visible` and `Enabled`. It would be tempting to make the method uniform and enable everything, but that would switch on row editing at a moment when the present code does not. I keep the distinction and record it in the method's comment, so that nobody later takes it for a slip.

For the controls that get both properties I use a chained assignment, such as `btnChange.Visible = btnChange.Enabled = true`. In C# the value passed along the chain is the assigned true, not something read back from the control, so both properties are set just as they are by the two separate statements. `Enabled` is now set just before `Visible` instead of just after it. No statement in between reads either property, so the final state is the same.

Take an Approver with `Editable` true. Under the present lines `btnAddNew.Visible` becomes true with its `Enabled` left alone, `btnRate` ends visible and enabled, and `tssReview`, `btnReviewComments` and `tssApprove` are all visible. Under the new lines the call sets the first two in the same way, and the three statements that follow it in the branch set the rest. The only difference is that the tax-rate and clone settings now come before the review ones, and since they concern different controls that has no effect on the outcome.

With `Editable` false, none of the eighteen assignments runs today, and the method is not called afterwards, so these branches leave the buttons as they find them. For a user who is both Reviewer and Approver on an editable calculation, the shared settings are applied twice today and the method is called twice afterwards. Every assignment is a plain true, so the second pass changes nothing.

The new method is private, takes no arguments and leaves every existing signature alone, so other files should need no change. The class is partial, so it still has to be checked that no other part already declares a `ShowEditingButtons`. A test should set each of the three roles in turn, with `Editable` true and false, and compare `Visible` and `Enabled` for every button in the set. It should pin that the row buttons' `Enabled` is not altered by these branches, and that the Approver still gets the review-comments button alongside the editing ones.

@@ -165,24 +165,7 @@
                     tssReview.Visible = true;
                     if (Editable)
                     {
-                        this.btnAddNew.Visible = true;
-                        this.btnDelete.Visible = true;
-                        this.btnUp.Visible = true;
-                        this.btnDown.Visible = true;
-                        this.btnAddComment.Visible = true;
-                        this.btnAttachFile.Visible = true;
-                        this.btnCalculationDocuments.Visible = true;
-                        tssPrepare.Visible = true;
-                        this.tssTaxRate.Visible = true;
-                        this.btnChange.Visible = true;
-                        this.btnChange.Enabled = true;
-                        this.btnRate.Visible = true;
-                        this.btnRate.Enabled = true;
-                        this.btnIncomeCategories.Visible = true;
-                        this.btnIncomeCategories.Enabled = true;
-                        this.tssClone.Visible = true;
-                        this.btnClone.Visible = true;
-                        this.btnClone.Enabled = true;
+                        ShowEditingButtons();
                         
                         if (ThisCTCCalcOptions.AllowReviewComments)
                         {
@@ -208,24 +191,7 @@
                                                             || this.ThisCTCCalcOptions.State == "Reviewed";
                     if (Editable)
                     {
-                        this.btnAddNew.Visible = true;
-                        this.btnDelete.Visible = true;
-                        this.btnUp.Visible = true;
-                        this.btnDown.Visible = true;
-                        this.btnAddComment.Visible = true;
-                        this.btnAttachFile.Visible = true;
-                        this.btnCalculationDocuments.Visible = true;
-                        tssPrepare.Visible = true;
-                        this.tssTaxRate.Visible = true;
-                        this.btnChange.Visible = true;
-                        this.btnChange.Enabled = true;
-                        this.btnRate.Visible = true;
-                        this.btnRate.Enabled = true;
-                        this.btnIncomeCategories.Visible = true;
-                        this.btnIncomeCategories.Enabled = true;
-                        this.tssClone.Visible = true;
-                        this.btnClone.Visible = true;
-                        this.btnClone.Enabled = true;
+                        ShowEditingButtons();
                     }
                 }
                 // This block runs after the Reviewer block, so for a user with both roles its
@@ -241,27 +207,10 @@
                                                              || ThisCTCCalcOptions.State == "Reviewed";
                     if (Editable)
                     {
-                        this.btnAddNew.Visible = true;
-                        this.btnDelete.Visible = true;
-                        this.btnUp.Visible = true;
-                        this.btnDown.Visible = true;
-                        this.btnAddComment.Visible = true;
-                        this.btnAttachFile.Visible = true;
-                        this.btnCalculationDocuments.Visible = true;
-                        tssPrepare.Visible = true;
+                        ShowEditingButtons();
                         tssReview.Visible = true;
                         this.btnReviewComments.Visible = true;
                         tssApprove.Visible = true;
-                        this.tssTaxRate.Visible = true;
-                        this.btnChange.Visible = true;
-                        this.btnChange.Enabled = true;
-                        this.btnRate.Visible = true;
-                        this.btnRate.Enabled = true;
-                        this.btnIncomeCategories.Visible = true;
-                        this.btnIncomeCategories.Enabled = true;
-                        this.tssClone.Visible = true;
-                        this.btnClone.Visible = true;
-                        this.btnClone.Enabled = true;
                     }
                 }
                 // External reviewers get commenting and document tools only once the state is
@@ -294,6 +243,26 @@
             {
                 tsMain.ResumeLayout();
             }
+        }
+
+        // The buttons an editable calculation gives the Preparer, Reviewer and Approver roles
+        // alike. The row buttons are only shown here; their Enabled value is left as it is.
+        private void ShowEditingButtons()
+        {
+            btnAddNew.Visible = true;
+            btnDelete.Visible = true;
+            btnUp.Visible = true;
+            btnDown.Visible = true;
+            btnAddComment.Visible = true;
+            btnAttachFile.Visible = true;
+            btnCalculationDocuments.Visible = true;
+            tssPrepare.Visible = true;
+            tssTaxRate.Visible = true;
+            btnChange.Visible = btnChange.Enabled = true;
+            btnRate.Visible = btnRate.Enabled = true;
+            btnIncomeCategories.Visible = btnIncomeCategories.Enabled = true;
+            tssClone.Visible = true;
+            btnClone.Visible = btnClone.Enabled = true;
         }
 
         public void ActionButtonsForTheCalculationState()
